The subject constants fall into two kinds, mail and push, but the kind exists only in comments and in constant names, some of which leave it out. Code that receives a subject string has no shared way to ask which kind it is, so it must list constants itself or guess from the spelling.

Callers should be able to ask whether a given subject is one of our known mail subjects, or one of our known push subjects. An unknown or missing subject should count as neither. Existing constants and their values must stay exactly as they are.

The class holds two families of subject strings, and the only thing that tells them apart is prose. One comment introduces mail subjects, another introduces clan war mail subjects, and a third says that every value in its run ends in Push while no mail subject does. A person reading the source can follow that, but a program holding a subject string at run time gets nothing from it. There is no member that takes a string and says which family it belongs to.

The constant names do not fill the gap either. CHALLENGE_PUSH_SUBJECT says what it is, but CLAN_MAP_CHANGED_SUBJECT and CLAN_MEMBER_CONTRIBUTED_SUBJECT do not, although their values are "ClanMapChanged_Push" and "ClanMemberContributed_Push". On the mail side the comment already warns that a value can differ from its constant name. So whoever writes a dispatch on subjects has to collect the right constants by hand, and the clan war mail subjects are easy to miss because they sit under a heading of their own, apart from the first mail group.

The need, then, is two questions with a yes or no answer: is this a known mail subject, and is this a known push subject. I put them in this class as IsMailSubject and IsPushSubject, each directly after the last constant it has to cover. That keeps the knowledge next to the constants it depends on, and a maintainer extending a group meets the method in the same stretch of source.

The comment on push values suggests a shorter route: test whether the string ends in Push. I decide against it. It is a convention stated in a comment, and nothing enforces it on the next value someone adds. It also answers a different question, because it accepts any string with that ending. A made-up subject such as "Something_Push" would pass as push although no constant defines it, and the mail question would have to be answered as "everything else", which turns every typo into a mail subject. Matching the defined values exactly avoids both.

A static array or set per family would also work, but it brings an allocation and a static initializer into a class whose members are otherwise constants, and a public array could be modified by callers. A switch over the constants needs no state and no import. It has another small advantage: two equal case labels do not compile, so giving two constants in the same family the same value becomes a build error. That check does not reach across the two methods, so a value shared between mail and push would still go unnoticed by the compiler.

Take "ClanWarsDefenseBrag" as a first example. Today the class only offers CLAN_WARS_DEFENSE_BRAG_MAIL_SUBJECT to compare against, and a caller that copied only the first mail group would not recognise it. With the new methods IsMailSubject returns true for it and IsPushSubject returns false. For "ClanMapChanged_Push" the answers are reversed: false for mail and true for push, even though the constant's name never mentions push.

The edges follow from how a string switch behaves. The comparison is exact and case sensitive, so "challenge_attacker" is not "Challenge_Attacker" and gets false from both methods. A null subject matches no string label and lands in the default branch, so it also gets false instead of an exception. The same holds for an empty string and for a subject that some newer sender might use before this code knows it. Callers should therefore not read false from one method as true from the other, and the summaries on both say that an unknown subject gives false.

The constants themselves have to remain const with the same values. The mail type class defines its own constants from several of these, among them the clan war attacker and defender subjects, and a constant can only be initialised from another constant. The fuse limits that the play rules and the drone screens read are not involved at all. Adding static methods to a static class changes nothing for any of these readers.

The header comment does need a word, because it explains that values are compiled into every assembly that reads them. The methods behave differently: they run from this assembly and compare against the values it was built with. If someone changes a subject and rebuilds only this assembly, another one would still pass the old string and get false. That is the staleness the header already warns about, in a new form, so I state it there and drop the impression that the file holds nothing but constants.

The price of explicit lists is that a new subject must be entered twice, once as a constant and once as a case. Forgetting the second step produces a silent false, which is the weakest point of this design. I put a reminder in each of the three group comments, naming the method to extend, so the person adding a constant reads it at the place where it matters. The statement that push values end in Push stays as it is, since it remains true and is still useful to readers.

A test should pin down that every mail constant gives true from IsMailSubject and false from IsPushSubject, with the clan war three included, and the opposite for every push constant. It should also cover null, an empty string, a wrong-case variant and an invented string ending in Push, all of which must give false from both. Walking the public constants by reflection and requiring that each name ending in SUBJECT is claimed by exactly one method would also catch a forgotten case, and would guard against a value shared between the two families.

@@ -2,6 +2,9 @@
  * Shared string and number constants: mail subjects, push subjects, leaderboard names, parameter
  * keys and fuse limits. Because these are const, their values are compiled into every assembly
  * that reads them, so a change takes effect only after those assemblies are rebuilt.
+ * IsMailSubject and IsPushSubject tell the two kinds of subject apart. They run from this assembly
+ * and compare with the values it was built with, so a caller that still holds an old value gets
+ * false.
  */
 namespace Zenmetor.ContractKiller3.Model
 {
@@ -10,6 +13,7 @@
 		/// <summary>
 		/// Mail subjects. A value can differ from its constant name, as with
 		/// PVP_EVENT_LOST_DUEL_MAIL_SUBJECT, so trace a subject by its value.
+		/// List every subject added here in IsMailSubject as well.
 		/// </summary>
 		public const string CHALLENGE_ATTACKER_MAIL_SUBJECT = "Challenge_Attacker";
 		public const string CHALLENGE_DEFENDER_MAIL_SUBJECT = "Challenge_Defender";
@@ -68,14 +72,44 @@
 		public const string CLAN_CONTRIBUTION_RESET_PRICES_PARAM = "contribution_daily_limit_reset_prices";
 		public const string CLAN_WARS_TRAPS_DEACTIVATION_CONFIG_PARAM = "clan_wars_deactivation_config";
 		/// <summary>
-		/// Clan war mail subjects.
+		/// Clan war mail subjects. List every subject added here in IsMailSubject as well.
 		/// </summary>
 		public const string CLAN_WARS_ATTACKER_MAIL_SUBJECT = "ClanWars_Attacker";
 		public const string CLAN_WARS_DEFENDER_MAIL_SUBJECT = "ClanWars_Defender";
 		public const string CLAN_WARS_DEFENSE_BRAG_MAIL_SUBJECT = "ClanWarsDefenseBrag";
 		/// <summary>
+		/// True if the value is one of the mail subjects of this class, clan war mails included.
+		/// The match is exact and case sensitive; null or an unknown subject gives false.
+		/// </summary>
+		public static bool IsMailSubject(string subject)
+		{
+			switch (subject)
+			{
+				case CHALLENGE_ATTACKER_MAIL_SUBJECT:
+				case CHALLENGE_DEFENDER_MAIL_SUBJECT:
+				case CHALLENGE_DEFENSE_BRAG_MAIL_SUBJECT:
+				case ATTACK_MAIL_SUBJECT:
+				case DEFENSE_MAIL_SUBJECT:
+				case DEFENSE_BRAG_MAIL_SUBJECT:
+				case CURRENCY_MAIL_SUBJECT:
+				case CVAOFFER_MAIL_SUBJECT:
+				case PVP_EVENT_FINISHED_MAIL_SUBJECT:
+				case PVP_BRACKET_EVENT_FINISHED_MAIL_SUBJECT:
+				case PVP_EVENT_LOST_DUEL_MAIL_SUBJECT:
+				case VIP_EVENT_REWARD_MAIL_SUBJECT:
+				case CLAN_WARS_SEASON_FINISHED_MAIL_SUBJECT:
+				case CLAN_WARS_ATTACKER_MAIL_SUBJECT:
+				case CLAN_WARS_DEFENDER_MAIL_SUBJECT:
+				case CLAN_WARS_DEFENSE_BRAG_MAIL_SUBJECT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Push subjects. Every value from here down to CLAN_MEMBER_CONTRIBUTED_SUBJECT ends in
 		/// Push, including those whose constant names lack PUSH, and no mail subject above does.
+		/// List every subject added here in IsPushSubject as well.
 		/// </summary>
 		public const string CHALLENGE_PUSH_SUBJECT = "Challenge_Push";
 		public const string CLAN_WARS_START_FIGHT_PUSH_SUBJECT = "ClanWars_startFight_Push";
@@ -96,6 +130,37 @@
 		public const string CLAN_MAP_CHANGED_SUBJECT = "ClanMapChanged_Push";
 		public const string CLAN_MEMBER_CONTRIBUTED_SUBJECT = "ClanMemberContributed_Push";
 		/// <summary>
+		/// True if the value is one of the push subjects of this class. The match is exact and case
+		/// sensitive; null or an unknown subject gives false, even if it ends in Push.
+		/// </summary>
+		public static bool IsPushSubject(string subject)
+		{
+			switch (subject)
+			{
+				case CHALLENGE_PUSH_SUBJECT:
+				case CLAN_WARS_START_FIGHT_PUSH_SUBJECT:
+				case CLAN_WARS_FINISH_FIGHT_PUSH_SUBJECT:
+				case CLAN_BASE_PUSH_SUBJECT:
+				case CLAN_BASE_SETUP_UPDATE_PUSH_SUBJECT:
+				case CLAN_BASE_ASSIGN_NEW_DEFENDER_PUSH_SUBJECT:
+				case CLAN_ACTIVE_WAR_SLOTS_CHANGED_PUSH_SUBJECT:
+				case CLAN_SCHEDULING_WAR_SLOTS_PUSH_SUBJECT:
+				case CLAN_LEAVE_SUBJECT:
+				case CLAN_JOIN_SUBJECT:
+				case CLAN_MEMBER_CHANGED_SUBJECT:
+				case CLAN_ATTRIBUTES_CHANGED_SUBJECT:
+				case CLAN_MEMBER_NICKNAME_CHANGED_SUBJECT:
+				case CLAN_MEMEBER_TRAPS_CHANGED_PUSH_SUBJECT:
+				case CLAN_INVENTORY_CHANGED_SUBJECT:
+				case CLAN_INVENTORY_CRAFT_SUBJECT:
+				case CLAN_MAP_CHANGED_SUBJECT:
+				case CLAN_MEMBER_CONTRIBUTED_SUBJECT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Parameter key for the default clan wars field.
 		/// </summary>
 		public const string CLAN_WARS_DEFAULT_FIELD_PARAM = "clan_wars_default_field";
